The top report for unique visitors merges ingress and egress addresses into one figure per level. When both directions are selected, nobody can tell how many visitors came in on an interface and how many went out. Let a caller ask for the breakdown by passing the custom argument SplitByDirection with the value true. The result should then keep the combined counts and also give a count for each direction, marked Rx or Tx in an extra Direction column that is empty on the combined rows. Reports that do not ask for it must keep the rows and columns they have today.

The top script collects distinct SourceIPSort values for ingress and egress, using InterfaceIDRx for the first and InterfaceIDTx for the second, and glues the two together with UNION ALL when both are wanted. The outer select then groups by SourceIPSort. From that point on nothing records which half a row came from, so the information is lost before it reaches the temp table.

The final selects count distinct captions overall, per node, and per node and interface. For an interface that carries traffic both ways, the figure mixes addresses that entered there with addresses that left there. A report reader who wants the two apart has to run the report twice with different filters and line the results up by hand.

BuildTopQuery already receives a dictionary of custom arguments, and its summary says they are ignored. That is the natural door for an option: the signature of the override stays as it is, and anyone who does not send the new key sees no difference. I read the key only when the dictionary is not null, because today a null dictionary is harmless here and must remain so. The value goes through bool.TryParse, so a missing key, an empty text or something unreadable simply means no split.

Two full reports, one per direction, would be the obvious alternative, but the counts do not add up to the combined one. An address seen both ways belongs to both groups and is still one visitor. The combined row therefore has to stay beside the split rows, and it has to be counted from the addresses, never summed from the two parts.

Take one data table with 10.0.0.1 and 10.0.0.2 on the ingress side and 10.0.0.2 and 10.0.0.3 on the egress side, with an empty topKey. Under the present lines the outer select groups the four inner rows into three, and the final count gives a single row with TotalBytes 3. With the split on, grouping by address and direction keeps four rows, and the result is 3 with an empty Direction, then 2 for Rx and 2 for Tx. Adding the two directions would give 4, which is wrong as a visitor count.

To get there, each half needs a label. The ingress and egress templates are the same text apart from the interface column, so I hold that text once in two local templates and format it per direction, with the label as a second slot. That way the label cannot be added to one half and forgotten in the other. Without the split the slot takes an empty string, and the formatted SQL comes out the same as now.

The label sits inside text that is itself a quoted T-SQL string, since the outer template opens with SET @cmd = @cmd + ' and closes with a quote. The quotes around Rx and Tx therefore have to be doubled, or the script breaks at the first label. I leave a comment saying so, because it looks like a typo otherwise.

The outer select and the temp table must agree on the new column. I put Direction last in both, after TotalBytes, since the rows are probably inserted by position. In the outer GROUP BY it goes straight after SourceIPSort and ahead of the [DTINTERFACENODEGROUP] token, which follows an existing column today and so presumably brings its own leading comma or nothing. I build these pieces by concatenation and add no further format slots, because the outer template passes through GetTopQueryOuterSelect before it is formatted.

For the combined rows I considered writing a second set of three selects. That would double the longest part of the script and leave two versions of each count to keep in step. GROUPING SETS would do it neatly, but it demands a newer SQL Server than the rest of the script seems to need, and older servers refuse distinct aggregates with ROLLUP. Instead, once the temp table is filled, the script copies every row with a NULL direction. The three existing selects then only need Direction in their lists and groups, and the NULL group is the combined count.

In the example the copy turns four rows into eight. The NULL group holds 10.0.0.1, 10.0.0.2 twice and 10.0.0.3, and COUNT(DISTINCT(Caption)) brings that back to 3. The cost is a temp table twice as large, but only for those who ask for the split. The INSERT names its columns, so it does not depend on their order.

The overall select has no GROUP BY today, and it needs one on Direction when the split is on. With an empty temp table the ungrouped form yields one row with zero, which WHERE TotalBytes > 0 removes, while the grouped form yields no row at all, so both end up empty. The node and interface selects just gain the extra grouping column. They still appear only when topKey is set, so the split does not bring in levels that were not requested.

Ordering needs a small addition. In the example the Rx and Tx rows tie on caption, count, node and interface, so their order would be left to the server. Appending Direction to the ORDER BY settles it, and it also puts a combined row ahead of a direction row with the same count, since NULL sorts first. Rows of different levels are still interleaved by count, as they are now.

If only ingress is selected, the split gives a combined row and an Rx row with the same number. That is redundant, but it keeps the shape of the result predictable, so I do not treat it as a special case. The detail report stays outside this: its time buckets come from a different template, and the description of the argument says that only the top report honours it. Whatever displays the rows still has to read Direction, and it must not total the rows blindly.

A test should pin the default first: with a null dictionary, without the key, and with the value false, the script contains no Direction at all. With the value true and both directions set, it should contain both labels in doubled quotes, the nullable column and the copying INSERT. Run against a small table like the one above, the result should be 3, 2 and 2. With a topKey, one node and one interface, the same three counts should show up at each level.

@@ -20,6 +20,13 @@
     public class UniqueVisitorsDAL : ReportingDALBase
     {
         /// <summary>
+        /// Custom argument that, when "true", adds a Direction column and separate Rx and Tx
+        /// counts to the top report. The combined counts stay, with a NULL Direction. Only the
+        /// top report honours it.
+        /// </summary>
+        public const string SplitByDirectionArgument = "SplitByDirection";
+
+        /// <summary>
         /// Resource text used as the Caption of every result row.
         /// </summary>
         private string VisitorsCaption
@@ -27,7 +34,7 @@
             get { return Resources.UniqueVisitors_VisitorsCaption; }
         }
 
-        private string BuildUnifiedQuery(IFilterCollection filters, int topCount, bool isAbsolute, string topKey)
+        private string BuildUnifiedQuery(IFilterCollection filters, int topCount, bool isAbsolute, string topKey, bool splitByDirection)
         {
             var fullQuery = new StringBuilder();
             fullQuery.Append(@"-- Top query for Unique Visitors");
@@ -35,13 +42,11 @@
             var innerQuery = string.Empty;
             // Each direction selects distinct SourceIPSort values, with InterfaceIDRx or
             // InterfaceIDTx as InterfaceID. When both directions are set, they are joined with
-            // UNION ALL.
-            if(filters.Ingress)
-            {
-                innerQuery = String.Format(@"
+            // UNION ALL. The {1} slot takes the direction label when the report is split.
+            string visitorsSelect = @"
         SELECT
                DISTINCT(SourceIPSort),
-               [DTTOPXXINTERFACENODESELECT]
+               {1}[DTTOPXXINTERFACENODESELECT]
                1 as Dummy
             
 		FROM
@@ -50,14 +55,26 @@
 		) TopXXTable
         [DTJOIN]
         WHERE (1=1) [JOINFILTERS]
-", String.Format(@"
+";
+            string flowsSelect = @"
             SELECT 
                 {0} AS InterfaceID,
 				*
 			FROM 
 				 ' + @TableName + @WithNoLock + '
             WHERE [FLOWFILTERS] 
-", "InterfaceIDRx"));
+";
+
+            // The labels end up inside the quoted @cmd text, so their quotes are doubled.
+            string ingressLabel = splitByDirection ? "''Rx'' AS Direction, " : string.Empty;
+            string egressLabel = splitByDirection ? "''Tx'' AS Direction, " : string.Empty;
+
+            // Follows the last column of a select list or GROUP BY; empty without the split.
+            string directionColumn = splitByDirection ? ", Direction" : string.Empty;
+
+            if(filters.Ingress)
+            {
+                innerQuery = String.Format(visitorsSelect, String.Format(flowsSelect, "InterfaceIDRx"), ingressLabel);
             }
             if(filters.Egress)
             {
@@ -66,42 +83,24 @@
                     innerQuery = innerQuery + @"
         UNION ALL" + Environment.NewLine;
                 }
-                innerQuery += String.Format(@"
-        SELECT
-               DISTINCT(SourceIPSort),
-               [DTTOPXXINTERFACENODESELECT]
-               1 as Dummy
-            
-		FROM
-		(
-			 {0}
-		) TopXXTable
-        [DTJOIN]
-        WHERE (1=1) [JOINFILTERS]
-", String.Format(@"
-            SELECT 
-                {0} AS InterfaceID,
-				*
-			FROM 
-				 ' + @TableName + @WithNoLock + '
-            WHERE [FLOWFILTERS] 
-", "InterfaceIDTx"));
-            }
-
-            // The outer select groups by address, giving one row with TotalBytes 1 per address per
-            // table. GetTopQueryOuterSelect gets the template and topKey; the {0} left in its
-            // result takes the inner query, and the text is appended to @cmd.
+                innerQuery += String.Format(visitorsSelect, String.Format(flowsSelect, "InterfaceIDTx"), egressLabel);
+            }
+
+            // The outer select groups by address, and by direction when split, giving one row with
+            // TotalBytes 1 per group per table. GetTopQueryOuterSelect gets the template and
+            // topKey; the {0} left in its result takes the inner query, and the text is appended
+            // to @cmd.
             string resultQuery = String.Format(SqlTemplates.GetTopQueryOuterSelect(@"
 SET @cmd = @cmd + '
     SELECT
         SourceIPSort AS Caption,
         [DTINTERFACENODESELECT]
-        1 AS TotalBytes
+        1 AS TotalBytes" + directionColumn + @"
     FROM
     (
        {0}
     ) AS A
-    GROUP BY SourceIPSort [DTINTERFACENODEGROUP]
+    GROUP BY SourceIPSort" + directionColumn + @" [DTINTERFACENODEGROUP]
 ';", topKey), innerQuery);
 
             // Caption holds the source address, so the same address from several tables or
@@ -115,7 +114,8 @@
     Caption varchar(MAX),    
     InterfaceID int NULL,
     NodeID int NULL,
-    TotalBytes bigint NOT NULL
+    TotalBytes bigint NOT NULL" + (splitByDirection ? @",
+    Direction varchar(2) NULL" : string.Empty) + @"
 )
 ");
 
@@ -163,10 +163,22 @@
 
             fullQuery.Replace("[DTDUMPINGCOMMAND]", resultQuery);
 
+            if (splitByDirection)
+            {
+                // An address seen in both directions is still one visitor, so the combined counts
+                // need their own group and cannot be summed from the Rx and Tx counts.
+                fullQuery.Append(@"
+-- Copy all rows without direction for the combined counts
+INSERT INTO #TopUniqueVisitorspre (Caption, InterfaceID, NodeID, TotalBytes, Direction)
+SELECT Caption, InterfaceID, NodeID, TotalBytes, NULL
+FROM #TopUniqueVisitorspre
+");
+            }
+
             // COUNT(DISTINCT Caption) collapses those duplicates, so an address seen in three
             // tables counts once. The per-node and per-interface rows are added only when topKey
             // is non-empty, and WHERE TotalBytes > 0 drops groups with no addresses. All three {0}
-            // slots take VisitorsCaption.
+            // slots take VisitorsCaption, and every {1} slot takes directionColumn.
             fullQuery.AppendFormat(
                 @"
 -- Select From Aggregate and Join
@@ -177,8 +189,10 @@
 		NULL AS NodeID,
 		NULL AS InterfaceID,
 		CONVERT(bigint, COUNT(DISTINCT(Caption))) AS TotalBytes,
-		0 AS TotalPackets
+		0 AS TotalPackets{1}
 	FROM #TopUniqueVisitorspre AS FlowStats" + Environment.NewLine +
+
+                        (splitByDirection ? "	GROUP BY Direction" + Environment.NewLine : string.Empty) +
 
                         (String.IsNullOrEmpty(topKey) ? string.Empty :
                         @"
@@ -189,9 +203,9 @@
 		NodeID,
 		NULL AS InterfaceID,
 		CONVERT(bigint, COUNT(DISTINCT(Caption))) AS TotalBytes,
-		0 AS TotalPackets
+		0 AS TotalPackets{1}
 	FROM #TopUniqueVisitorspre AS FlowStats
-	GROUP BY NodeID
+	GROUP BY NodeID{1}
 	
 	UNION ALL
 	
@@ -200,17 +214,17 @@
 		NodeID,
 		InterfaceID,
 		CONVERT(bigint, COUNT(DISTINCT(Caption))) AS TotalBytes,
-		0 AS TotalPackets
+		0 AS TotalPackets{1}
 	FROM #TopUniqueVisitorspre AS FlowStats
-	GROUP BY NodeID, InterfaceID
+	GROUP BY NodeID, InterfaceID{1}
 ")
 
                         + Environment.NewLine +
                         @") AS A
 WHERE TotalBytes > 0
-ORDER BY Caption, TotalBytes DESC, NodeID, InterfaceID
+ORDER BY Caption, TotalBytes DESC, NodeID, InterfaceID{1}
 ",
-                        VisitorsCaption);
+                        VisitorsCaption, directionColumn);
 
             fullQuery.Append(@"
 DROP TABLE #TopUniqueVisitorspre");
@@ -265,12 +279,20 @@
         }
 
         /// <summary>
-        /// tx, rx and customArguments are ignored; direction comes from filters.Ingress and
-        /// filters.Egress.
+        /// tx and rx are ignored; direction comes from filters.Ingress and filters.Egress. Of
+        /// customArguments only SplitByDirectionArgument is read, and a missing or unreadable
+        /// value means no split.
         /// </summary>
         protected override string BuildTopQuery(IFilterCollection filters, int count, bool tx, bool rx, Dictionary<string, string> customArguments, bool isAbsolute, string topKey)
         {
-            return BuildUnifiedQuery(filters, count, isAbsolute, topKey);
+            string splitValue;
+            bool splitByDirection = false;
+            if (customArguments != null && customArguments.TryGetValue(SplitByDirectionArgument, out splitValue))
+            {
+                bool.TryParse(splitValue, out splitByDirection);
+            }
+
+            return BuildUnifiedQuery(filters, count, isAbsolute, topKey, splitByDirection);
         }
 
         protected override string BuildDetailQuery(IFilterCollection filters, bool includeAbsolute, bool tx, bool rx, ArrayList ids, Dictionary<string, string> customArguments)
